Changing the current model in the network tool settings can silently damage project data. Any date the settings already hold is written to the new model's project, even when it came from the previous model's project, so that project's own object create date is lost. A project that has a create date should keep it, and the settings should show that date after the switch. Two things must keep working as they do now: a date chosen while no model is set still goes to the next model's project, and a project without a date still receives the held one.

The object create date lives in two places: the settings hold a copy in m_CurrentDate, and each model's project has its own. The CurrentModel setter reconciles them, and today it asks a single question: does m_CurrentDate have a value? If it does, the date is written to the new project with SetObjectCreateDate. Only if it does not is the project's own date read and adopted.

That question is too coarse, because a held date can have very different histories. It may have been chosen while there was no model, which is the example the comment in the setter gives. It may equally have been adopted from the previous model's project a moment earlier, in the else branch of the same setter. Both leave m_CurrentDate with a value and nothing else, so the next model change cannot tell them apart and pushes either one.

Take model A, whose project has 1 March, and model B, whose project has 15 June, with settings that start empty. Setting A finds no held date and adopts 1 March. Setting B then finds a held date and writes 1 March into B's project. The 15 June is gone, although the user only switched models and never touched a date. With the new rule, setting B reads 15 June, adopts it and writes nothing, so both projects keep their dates and CurrentDate follows the model.

The comment's example has to survive. With no model, choosing 10 April stores it, and setting B afterwards should still write 10 April over 15 June, because that is an explicit choice that has had no project to go to. So the settings need to remember one more fact beside the date: whether it was chosen without a model and still waits for a project. I keep that as a private boolean, m_IsDateAwaitingProject, next to the date field.

I consider remembering the project or model the date came from instead, and comparing it at the next switch. That holds a reference to a model the settings have already let go of, and it answers a question nobody needs answered: which project the date belongs to does not matter, only whether it has reached one. Dropping m_CurrentDate whenever the model changes is simpler still, but it loses the date chosen in advance and leaves nothing to hand to a project that has no date.

That last case deserves its own branch. If the held date comes from A and B's project has no date at all, the present setter writes the held date into B. Nothing is overwritten there, and a user moving between fresh projects probably relies on it, so I keep it. The order in the new synchronisation is therefore: a waiting date is written first; otherwise the project's date is adopted if it has one; otherwise a held date with a value is written. If neither side has a date, nothing happens, just as now.

The flag has to change wherever the date changes. In the CurrentDate setter without a model, any value is stored as before, and the flag becomes value.HasValue, so storing a valueless date also withdraws an earlier choice. With a model, a date that has a value goes straight to the project and is no longer waiting. With a model and a valueless date, nothing is stored and the flag stays as it is, which matches the present rule that such a value is ignored. The notification after all of these branches is still raised.

Writing a date to the project, storing it and clearing the flag belong together, and three paths need them, so I put them in one small helper. It calls SetObjectCreateDate first and touches the fields only afterwards. If the project refuses the date and throws, the exception reaches the caller as it does today, the held date is unchanged, and a waiting date is still marked as waiting instead of being quietly treated as delivered.

Reset must clear the flag as well as the date. Otherwise, choosing 10 April without a model, resetting and then setting B would leave a true flag beside the initial empty date, and the synchronisation would write that empty date into B's project. Clearing both means a reset instance adopts 15 June from B, which is what it does at present.

A model can also be cleared and another set later. Going from A to null leaves 1 March in the settings, because a null model skips the synchronisation. The flag stays false through that step, so setting B afterwards still adopts 15 June. This matters because a tool may well pass through a state without a model between two documents, and treating the absence of a model as a fresh choice would bring the overwrite back by a side door.

Assign inherits the rule through CurrentModel. Its documentation says that it leaves the date field alone and that the date may be filled from the project only when the instance has none. The second half becomes wrong, since a held date that has already reached a project now gives way too, so that text needs correcting. I leave the copying itself alone: a date still waiting in the source is not carried to the target. The tools build working copies with the copy constructor and the method options assign settings back into a long-lived instance. The copies start without a date and adopt the project's as before, while the long-lived instance is where a stale date could do harm.

The visible difference is limited to one situation: a new model whose project has a date, while the settings hold one that is not waiting. There the project is left unwritten and CurrentDate changes to the project's value, where today it keeps the old one. Code that chooses a date under A and expects it to travel to a dated project under B would notice. I think that expectation is the mistake being fixed, since the choice was already written to A, but other places that switch models still have to be checked for it.

Tests should pin the sequences and not just end states, ideally with a project double that counts SetObjectCreateDate calls. A then B, both dated: no write to B, and CurrentDate is 15 June. The same with null in between. 10 April with no model, then B: one write, and a further switch to a dated model C writes nothing. A then an undated project: one write of 1 March. 10 April, Reset, then B: no write. Choosing a valueless date after 10 April without a model, then B: no write either.

It is also worth checking that each assignment of a different model still raises exactly one notification from the setter, since the synchronisation sets the fields directly and never goes through the CurrentDate property. Using the property there would notify twice for one change. The overview comment above the class needs rewording too, because it still says that setting a model pushes any known date.

@@ -2,8 +2,9 @@
  * Settings shared by the network tools: option groups for topology, geometry, merge, new road
  * objects, completion, quality codes and feature control, plus the current model and the object
  * create date. The model and the date are kept in step with the model's project. Setting a model
- * pushes a known date to the project or adopts the project's date, and setting a date writes it to
- * the project. Each change calls NotifyChange, which forwards to ParentOptions when one is set.
+ * writes a date chosen while there was no model to the project. Any other held date gives way to
+ * the project's own date and is written only when the project has none. Setting a date writes it
+ * to the project. Each change calls NotifyChange, which forwards to ParentOptions when one is set.
  */
 using Cyvovo.Novapoint.Core.NetworkTools.Topology.Options;
 
@@ -31,14 +32,21 @@
         protected QualityCodesOptions m_qualityCodesOption = new QualityCodesOptions();
         private QuadriDateTime m_CurrentDate = new QuadriDateTime(0, 0);
 
+        /// <summary>
+        /// True while m_CurrentDate was chosen without a model and has not reached a project yet.
+        /// False for a date that was adopted from a project or already written to one.
+        /// </summary>
+        private bool m_IsDateAwaitingProject = false;
+
         public NetworkSettingOptions() { }
 
         public NetworkSettingOptions(NetworkSettingOptions other) { Assign(other); }
 
         /// <summary>
         /// Copies every option group and the model reference but leaves the date field as it is.
-        /// Setting CurrentModel can then fill the date from the model's project when this instance
-        /// has no date and the model differs from the current one.
+        /// Setting CurrentModel can then replace the date with the one of the model's project when
+        /// the model differs from the current one, unless this instance holds a date that was
+        /// chosen without a model and still waits for a project.
         /// </summary>
         public virtual void Assign(NetworkSettingOptions other)
         {
@@ -64,9 +72,11 @@
             m_qualityCodesOption.Reset();
             FeatureControlOption.Reset();
 
-            // Restores the initial date value; clearing the model afterwards touches no project
-            // because a null model skips the project branch.
+            // Restores the initial date value and forgets a date still waiting for a project;
+            // clearing the model afterwards touches no project because a null model skips the
+            // synchronization.
             m_CurrentDate = new QuadriDateTime(0, 0);
+            m_IsDateAwaitingProject = false;
             CurrentModel = null;
 
             NotifyChange();
@@ -95,22 +105,7 @@
                 m_CurrentModel = value;
                 if (m_CurrentModel != null)
                 {
-                    var proj = m_CurrentModel.Project;
-                    // A date already held takes priority over the project's: for example, a date
-                    // picked before any model was set is written to the new model's project.
-                    // Otherwise the project's date is adopted if it has one.
-                    if (m_CurrentDate.HasValue)
-                    {
-                        proj.SetObjectCreateDate(CurrentDate);
-                    }
-                    else
-                    {
-                        var time = proj.GetObjectCreateDate();
-                        if (time.HasValue)
-                        {
-                            m_CurrentDate = time;
-                        }
-                    }
+                    SynchronizeDateWithProject();
                 }
 
                 NotifyChange();
@@ -123,16 +118,17 @@
             set
             {
                 // With a model, only a date that has a value is written to the project and stored,
-                // and a valueless date is not stored. Without a model, any value is stored. A
-                // notification is raised in every case.
-                if (CurrentModel != null && value.HasValue)
-                {
-                    CurrentModel.Project.SetObjectCreateDate(value);
-                }
-
-                if (CurrentModel == null || value.HasValue)
+                // and a valueless date is not stored. Without a model, any value is stored, and a
+                // date that has a value waits for the project of the next model. A notification is
+                // raised in every case.
+                if (CurrentModel == null)
                 {
                     m_CurrentDate = value;
+                    m_IsDateAwaitingProject = value.HasValue;
+                }
+                else if (value.HasValue)
+                {
+                    WriteDateToProject(value);
                 }
 
                 NotifyChange();
@@ -150,5 +146,41 @@
                 ParentOptions.NotifyUpdate();
         }
 
+        /// <summary>
+        /// Brings the held date and the date of the current model's project in step after a model
+        /// change. Must only be called when a model is set. Does not notify.
+        /// </summary>
+        private void SynchronizeDateWithProject()
+        {
+            // Chosen before any model was set, so it takes priority over the project's date.
+            if (m_IsDateAwaitingProject)
+            {
+                WriteDateToProject(m_CurrentDate);
+                return;
+            }
+
+            // A held date belongs to an earlier project here and must not overwrite this one's.
+            var time = m_CurrentModel.Project.GetObjectCreateDate();
+            if (time.HasValue)
+            {
+                m_CurrentDate = time;
+            }
+            else if (m_CurrentDate.HasValue)
+            {
+                WriteDateToProject(m_CurrentDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date to the current model's project and stores it. The fields change only
+        /// after the project has taken the date.
+        /// </summary>
+        private void WriteDateToProject(QuadriDateTime date)
+        {
+            m_CurrentModel.Project.SetObjectCreateDate(date);
+            m_CurrentDate = date;
+            m_IsDateAwaitingProject = false;
+        }
+
     }
 }
